The laser switch (Activities[4]) and the final door (Activities[5]) are never switched on by the level script, unlike the triggers for steps 1 to 3. They have to be active from the start, so the player can reach and open them before their step comes up. An early-opened final door then counts as done the moment step 4 finishes. Designers need an opt-in setting that keeps these two hidden until their step begins, the same way the earlier triggers appear. Existing scenes and tests must behave exactly as today when the setting is left off.

The level is a chain of six steps polled one at a time in Update. When step 0, 1 or 2 completes, the script clears the HUD message at `messageUsed`, shows the next objective, shows the banner, and calls `SetActive(true)` on `Activities[1]`, `[2]` or `[3]`. Steps 3 and 4 do the same first three things but enable nothing. The header comment says this outright: `Activities[4]` and `[5]` are not enabled by this script.

So the laser switch and the final door depend entirely on how they are set up in the scene. If they are left inactive, the level can never be finished. If they are left active, they are reachable from the first frame. The polling makes that second case awkward.

Take step 5 as an example. It reads `!Activities[5].GetComponent<UnlockDoor>().closed`, but only once objectives 0 to 4 are all true. Suppose the player opens the final door while still on step 2. Nothing records it then. As soon as step 4 completes, the next frame sets `objectives[5]` to `!false`, which is true. The last message is cleared and the completion coroutine starts without the player doing the final step in order. The laser switch at step 4 has the same exposure through `LaserSwitchDeactivation.closed`.

What I want is an inspector option that makes the last two activities behave like the earlier triggers. When it is set, both start hidden, `Activities[4]` appears when step 3 completes, and `Activities[5]` appears when step 4 completes.

I am making it opt-in, defaulting to false, rather than always hiding them. Hiding a door object at Start may also remove its collider, and that could open the passage it guards. Whether that happens depends on how each scene's door object is built, so it has to be a per-scene decision. With the option off, nothing is deactivated and nothing new is enabled. The test helpers add the component with `AddComponent<L7_script>()` and drive it through `Start<L7_script>(6)`, so they keep today's behaviour because the field stays false.

The field is a public bool named `stageFinalActivities`, placed next to the other inspector arrays. Start hides `Activities[4]` and `[5]` only when the field is set. I put that after the player spawn and `Show_Objective (0)` so the spawn order stays as it is.

For the enabling, I could simply add one guarded `SetActive` line to the step 3 and step 4 blocks. But the five "advance" blocks are already copies of each other: clear at `messageUsed`, show objective n, banner n, and for three of them enable `Activities[n]`. Those copies are already drifting. Steps 0 and 1 call `parent.ShowObjBanner` with different spacing from the rest, and the enable line is present in some blocks and missing in others. Putting the sequence into one helper, `Begin_Step(int index)`, makes the rule for which activities get enabled readable in one place. That rule is: enable when the index is 3 or lower, or when the option is set. The order inside the helper matches the original blocks exactly: ClearMessage, Show_Objective, ShowObjBanner, then SetActive.

The final step does not go through the helper. It clears `messageUsed - 1` rather than `messageUsed` and shows no further objective, so it stays as it is.

Here is what the two settings give. With the option off, after step 3 completes the script calls `Begin_Step(4)`. That clears the message, shows objective 4 and banner 4, and skips `SetActive` because 4 is neither ≤ 3 nor staged. This is the same as today. After step 0 completes, `Begin_Step(1)` enables `Activities[1]` as before. With the option on, Start leaves `Activities[4].activeSelf` and `Activities[5].activeSelf` false. Completing step 3 makes `[4]` active, and completing step 4 makes `[5]` active. The player cannot interact with the final door until step 5 is actually current, assuming interaction needs the object active.

One detail still has to be checked for the staged case. The polling reads `closed` on a component whose object was inactive until the step began. `GetComponent` works on inactive objects, so the read itself is safe. But if `LaserSwitchDeactivation` or `UnlockDoor` set `closed` to true in their own Start instead of through a serialized default, my Update could run first on the frame after activation. It would then see the uninitialised false and complete the step early. The existing doors are probably serialized as closed in the scene, but it is worth confirming before turning the option on for a level.

Two comments need mending. The header's claim that `[4]` and `[5]` are never enabled becomes conditional. The note in step 0 about clearing at `messageUsed` now refers to the helper, because the clear happens there. The arrays `Keys` and `Fire` and the completion coroutine are untouched.

A test should pin down three things. First, with a default instance, `Activities[4]` and `[5]` keep their initial active state through all six steps. Second, with the option set, both are inactive right after Start, and each becomes active exactly when the preceding step completes, not earlier. Third, in both modes the HUD objective shown after each step is still index n for steps 1 to 5, and `Activities[1]` to `[3]` are still enabled at the same points as before.

@@ -2,8 +2,9 @@
  * Runs a six-step level whose objectives alternate between doors, triggers and a laser switch,
  * polled one at a time each frame. Start spawns the player at child 0 and shows objective 0. Each
  * completed step shows the next objective in the HUD and on the banner. Steps 0 to 2 also enable
- * Activities[1] to [3], while Activities[4] and [5] are not enabled by this script. The final door
- * clears a message, and the delayed completion flag follows.
+ * Activities[1] to [3]. Activities[4] and [5] are enabled at steps 3 and 4 only when
+ * stageFinalActivities is set, which also hides them at Start; otherwise this script leaves them
+ * as the scene has them. The final door clears a message, and the delayed completion flag follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	public GameObject[] Activities;
 	public GameObject[] Keys;
 	public GameObject[] Fire;
+	// When true, the laser switch (Activities[4]) and the final door (Activities[5]) start hidden
+	// and are enabled only when their step begins, the way Activities[1] to [3] are.
+	public bool stageFinalActivities = false;
 	bool lvlcomp;
 
 	void Start ()
@@ -28,6 +32,10 @@
         parent.PlayerCamera.SetActive(true);
         parent.PlayerUI.SetActive(true);
 		Show_Objective (0);
+		if (stageFinalActivities) {
+			Activities [4].SetActive (false);
+			Activities [5].SetActive (false);
+		}
 	}
 
 	void Update ()
@@ -47,12 +55,9 @@
 
                 if (objectives[0] == true)
                 {
-					// These steps clear the HUD message at index messageUsed, not at messageUsed -
-					// 1 as the final step does.
-					HUDController.instance.ClearMessage (HUDController.instance.messageUsed);
-					Show_Objective (1);
-                    parent.ShowObjBanner(1);
-					Activities [1].SetActive (true);
+					// These steps clear the HUD message at index messageUsed (inside Begin_Step), not
+					// at messageUsed - 1 as the final step does.
+					Begin_Step (1);
                 }
             }
             else if (objectives[1] == false)
@@ -61,10 +66,7 @@
 				objectives [1] = Activities [1].GetComponent<DetectTrigger> ().done;
 
 				if (objectives [1] == true) {
-					HUDController.instance.ClearMessage (HUDController.instance.messageUsed);
-					Show_Objective (2);
-                    parent.ShowObjBanner(2);
-					Activities [2].SetActive (true);
+					Begin_Step (2);
 				}
 
 
@@ -76,10 +78,7 @@
 				objectives [2] = Activities [2].GetComponent<DetectTrigger> ().done;
 
 				if (objectives [2] == true) {
-					HUDController.instance.ClearMessage (HUDController.instance.messageUsed);
-					Show_Objective (3);
-					parent.ShowObjBanner (3);
-					Activities [3].SetActive (true);
+					Begin_Step (3);
 				}
             }
             else if (objectives[3] == false)
@@ -88,9 +87,7 @@
 				objectives [3] = Activities [3].GetComponent<DetectTrigger> ().done;
 
 				if (objectives [3] == true) {
-					HUDController.instance.ClearMessage (HUDController.instance.messageUsed);
-					Show_Objective (4);
-					parent.ShowObjBanner (4);
+					Begin_Step (4);
 				}
             }
             else if (objectives[4] == false)
@@ -100,9 +97,7 @@
 				objectives [4] = !Activities [4].GetComponent<LaserSwitchDeactivation> ().closed;
 
 				if (objectives [4] == true) {
-					HUDController.instance.ClearMessage (HUDController.instance.messageUsed);
-					Show_Objective (5);
-					parent.ShowObjBanner (5);
+					Begin_Step (5);
 				}
             }
             else if (objectives[5] == false)
@@ -122,6 +117,18 @@
         }
     }
 
+	// Clears the current HUD message, shows objective index in the HUD and on the banner, then
+	// enables Activities[index]. The laser switch and the final door (index 4 and 5) are enabled
+	// only when stageFinalActivities is set; otherwise they keep the state the scene gives them.
+	void Begin_Step(int index){
+		HUDController.instance.ClearMessage (HUDController.instance.messageUsed);
+		Show_Objective (index);
+		parent.ShowObjBanner (index);
+		if (index <= 3 || stageFinalActivities) {
+			Activities [index].SetActive (true);
+		}
+	}
+
     void Show_Objective(int index){
 		HUDController.instance.SetMessage (Level_Manager.Objectives[Level_Manager.levels, index], HUDController.instance.messageUsed);
 	}
